Reading the optional colour bar block spells out the same declare, announce, read and report sequence for each of its six single-value fields, so the field order, which is what keeps the stream aligned, is hard to see and easy to break. Make that order readable at a glance without changing which values are consumed, in what order, or what the debug log says.

When the leading short is non-zero, the colour bar reader goes through a name, a scale mode, a domain, two float limits and a label count. Each of the six takes four lines: a local declaration, a debug message naming the field, the read itself, and a "REC: got {0}\n" message with the value. The locals serve nothing but that last message. What matters here is the sequence of types, string, int, short, float, float, int, because a wrong or missing read shifts everything after it, and that sequence is buried in the boilerplate.

I want one line per field, with the announce, read and report steps in a single private helper, ReadAndLog. It takes the label and a delegate that performs the read. The delegate is needed because the label has to be logged before the read happens: if a read throws, the last debug message then still names the field that was being fetched. Passing an already read value to a helper would reverse that order and make the log less useful for a misaligned stream.

A shorter route would be to put each read directly inside the argument list of the "got" message. I prefer not to, since consuming bytes would then be tied to a logging call, and anyone who later trims debug output could drop a read without noticing. In the helper the read is a statement of its own, stored in a local and logged afterwards. Making the helper generic lets string, int, short and float share it while each call still shows which reader method is used.

The byte arrays stay as they are. Their messages have a different shape: the marker flags report a length with "bytes" rather than the value, and the "REC: pixel data" and "REC: marker flags" labels carry no newline. Folding them in would mean either altering the log text or adding parameters for two cases. ReadColourBarData keeps its signature, so AdefCommand, which calls it with its reader, needs no change. The helper is private and static, as it needs nothing from the command instance.

For a scale mode of 2, the present lines log "REC: Scale mode\n", call ReadInt, then log "REC: got 2\n". The new call passes "Scale mode", the helper adds the "REC: " prefix and the newline, runs ReadInt once, and logs "REC: got 2\n". A C1 value of 1.5 likewise gives "REC: C1 value\n" and "REC: got 1.5\n" both ways, assuming a culture with a decimal point. A test should feed a non-zero flag, all the fields and both arrays, followed by a sentinel value, and check that the sentinel reads back correctly; a second case with a zero flag should find the sentinel straight after the short.

@@ -101,35 +101,12 @@
             // this fixed order and only logged, because leaving out any read would misalign the
             // fields that follow.
             if(t != 0) {
-                string cbarName;
-                Diag.Msg(Diag.MSG_CE_DEBUG, "REC: Cbar name\n");
-                cbarName = reader.ReadString();
-                Diag.Msg(Diag.MSG_CE_DEBUG, "REC: got {0}\n", cbarName);
-
-                int scaleMode;
-                Diag.Msg(Diag.MSG_CE_DEBUG, "REC: Scale mode\n");
-                scaleMode = reader.ReadInt();
-                Diag.Msg(Diag.MSG_CE_DEBUG, "REC: got {0}\n", scaleMode);
-
-                short domain;
-                Diag.Msg(Diag.MSG_CE_DEBUG, "REC: Domain\n");
-                domain = reader.ReadShort();
-                Diag.Msg(Diag.MSG_CE_DEBUG, "REC: got {0}\n", domain);
-
-                float c1;
-                Diag.Msg(Diag.MSG_CE_DEBUG, "REC: C1 value\n");
-                c1 = reader.ReadFloat();
-                Diag.Msg(Diag.MSG_CE_DEBUG, "REC: got {0}\n", c1);
-
-                float c2;
-                Diag.Msg(Diag.MSG_CE_DEBUG, "REC: C2 value\n");
-                c2 = reader.ReadFloat();
-                Diag.Msg(Diag.MSG_CE_DEBUG, "REC: got {0}\n", c2);
-
-                int numLabels;
-                Diag.Msg(Diag.MSG_CE_DEBUG, "REC: num labels\n");
-                numLabels = reader.ReadInt();
-                Diag.Msg(Diag.MSG_CE_DEBUG, "REC: got {0}\n", numLabels);
+                ReadAndLog("Cbar name", () => reader.ReadString());
+                ReadAndLog("Scale mode", () => reader.ReadInt());
+                ReadAndLog("Domain", () => reader.ReadShort());
+                ReadAndLog("C1 value", () => reader.ReadFloat());
+                ReadAndLog("C2 value", () => reader.ReadFloat());
+                ReadAndLog("num labels", () => reader.ReadInt());
 
                 byte[] pixels;
                 Diag.Msg(Diag.MSG_CE_DEBUG, "REC: pixel data");
@@ -142,5 +119,12 @@
                 Diag.Msg(Diag.MSG_CE_DEBUG, "REC: got {0} bytes\n", markers.Length);
             }
         }
+
+        // Logs the label before reading, so that a failed read can be traced to its field.
+        private static void ReadAndLog<T>(string label, Func<T> read) {
+            Diag.Msg(Diag.MSG_CE_DEBUG, "REC: " + label + "\n");
+            T value = read();
+            Diag.Msg(Diag.MSG_CE_DEBUG, "REC: got {0}\n", value);
+        }
     }
 }
